When a ContentVisitor walks a ConditionalElement, the first key that fails ends the walk. The visitor is told about that one failure and never hears of the keys that come after it, so an element with two bad keys looks as if it had one, and sound keys behind the bad one go unannounced. Checking or repairing a document then takes several rounds. Let callers choose, per element, that a failing key is reported and the remaining keys are still walked. The choice is off unless asked for, and today's walk stays as it is.

Accept announces four keys one after another in a single run of statements. For each one it calls BeginKey and then reads the value: GetStartValue, GetChild, GetEndValue, GetIsEnabled. For the first two it also calls BeginBlock when the value is missing, and for the child it may hand a reference to ProcessResource. All of this sits in one try, so an exception from any of these calls leaves the whole run at once.

The header comment states the contract: an exception raised during the walk goes to the visitor's ReportError and is not rethrown. It does not say that the walk also stops there, but the code makes that plain, because nothing after the throwing statement runs. For a visitor that only renders, that may be good enough. For one that checks a document, it hides whatever is wrong further on.

The keys are independent of one another. GetEndValue does not use what GetStartValue returned, and the boolean is read without looking at the child. A failure in the first key therefore says nothing about the third, and there is no technical reason to give up on the later ones. What is missing is a boundary around each key.

I do not want to make carrying on the default. A visitor may rely on hearing at most one error from these keys, or on no further BeginKey arriving once an error is reported. ActionReader passes a fresh ConditionalElement into ReadBranch, and ContainerElement5 holds an ArrayElement of them; neither asks for anything new, so both should keep the walk they have. The setting is a private bool that starts false, with a getter and a setter in the same Get and Set form as the other accessors.

I put the setting on the element and not on the visitor. ContentVisitor is defined elsewhere and serves other elements, so a new member there would reach well beyond this need. A second walking method beside Accept is another possibility, but code that walks a container most likely calls Accept on the children, so a separate method would be bypassed. A setting that Accept itself honours works whichever way the walk is started.

The boundary goes into one helper, WalkKey, which calls BeginKey and then a reader for that key inside its own try. If something throws and the setting is off, it uses a bare throw, so the same exception object travels on to the handler in Accept. If the setting is on, it calls ReportError with this element and the exception, and returns normally, so Accept moves on to the next key. Four copies of that try and catch inside Accept would also work, but the rule about when to carry on would then stand in four places.

Each key gets a small reader method that holds what Accept does for it now. WalkStartValue opens a block when the value is null. WalkChild opens a block when the child is null, and otherwise passes the reference on if the stored visitor is set. WalkEndValue and WalkIsEnabled only read, exactly as the discarded calls do today. I keep those two reads because a read can probably raise an error for a badly typed value while the visitor is set, and that is a useful check in itself.

Take an element where reading the first key throws and the other three are sound. Under the present lines the visitor gets one BeginKey call, then one ReportError, and the walk is over. With the setting on it gets BeginKey for the first key, one ReportError, and then BeginKey for the child, for ElseIf and for the boolean: four BeginKey calls and one error. With the setting off the result is the present one, one BeginKey and one error.

Now let both the first key and ElseIf fail. Today the visitor again sees one error, and the ElseIf fault only comes to light once the first is repaired and the walk is repeated. With the setting on it sees two errors in key order, each raised while the visitor's latest BeginKey is the key at fault. That timing is why I report at once and do not gather the exceptions for the end: a visitor that remembers the current key can tie the error to it.

An element with nothing wrong but a missing start value and a missing child behaves alike in both modes: four BeginKey calls, with BeginBlock after the first and after the second. Absence is not a failure, so the setting has no bearing on it. That also means the order of the keys is the same as before in every case.

The setting covers only the four keys. The call to base.Accept comes before the visitor is stored with SetVisitor, and if it throws, the walk still ends as it does now. I leave that alone because I do not know what state the base walk leaves behind, and going on after it could announce keys on a visitor that is not ready for them. A failure while resolving a key name also happens before WalkKey is entered and still ends the walk, which seems right for something that is not a fault of the document.

Two consequences of turning it on deserve a mention. A visitor that throws from BeginKey every time is now told of four errors and not one, since each key is tried separately. And if ReportError itself throws inside WalkKey, that exception reaches the handler in Accept, which should report it in turn, so a visitor that aborts by throwing from ReportError probably gets a second call before the exception escapes. Both only happen to callers that opt in, and neither loses information, so I accept them.

The header comment has to change along with the code. It remains true that nothing is rethrown out of the walk, but it should now say that the first failure ends the walk by default and how to ask for the rest. The setter's comment should say that the setting concerns the four keys only, so that nobody expects it to cover the base walk.

Tests need a visitor that records its calls and can be told to throw on a chosen BeginKey. With the setting untouched, throwing on the first key should give one BeginKey and one error; with it on, four and one. Throwing on the first and third should give two errors in that order when it is on. I also want a case where both values are missing, run in both modes, with identical recordings. Whether GetNameValue and GetBoolValue throw for a wrongly typed value still has to be checked before writing a test that relies on real document data and not on the visitor.

@@ -4,7 +4,9 @@
  * indirect object, which throws ArgumentException unless the atom is a DictAtom, or it can be
  * attached to another element's document. Accept announces the keys to a ContentVisitor in a fixed
  * order between BeginElement and EndElement. Any exception raised during the walk goes to the
- * visitor's ReportError and is not rethrown.
+ * visitor's ReportError and is not rethrown. By default the first one ends the walk; after
+ * SetContinueAfterKeyError(true) a failure in one of the four keys is reported and the walk
+ * goes on with the next key.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected Element child;
+
+	/// <summary>
+	/// When true, Accept reports a failing key and still walks the keys after it.
+	/// </summary>
+	private bool continueAfterKeyError;
 
 	public ConditionalElement()
 	{
@@ -89,28 +96,12 @@
 				return;
 			base.Accept(a);
 			SetVisitor(a);
-			a.BeginKey(ManifestStrings.ResolveString(-42059125));
-			// A missing start value makes the visitor open a block for that key.
-			if (GetStartValue() == null)
-			{
-				a.BeginBlock();
-			}
-			a.BeginKey(ManifestStrings.ResolveString(-42073366));
-			Element element = GetChild();
-			if (element == null)
-			{
-				a.BeginBlock();
-			}
-			// The child's reference goes to ProcessResource only when both the child and the
-			// stored visitor are present.
-			if (element != null && GetVisitor() != null)
-			{
-				GetVisitor().ProcessResource(element.GetReference());
-			}
-			a.BeginKey("ElseIf");
-			GetEndValue();
-			a.BeginKey(ManifestStrings.ResolveString(-42072751));
-			GetIsEnabled();
+			// Each key is walked on its own, so that WalkKey can decide whether a failure in one
+			// of them ends the walk.
+			WalkKey(a, ManifestStrings.ResolveString(-42059125), WalkStartValue);
+			WalkKey(a, ManifestStrings.ResolveString(-42073366), WalkChild);
+			WalkKey(a, "ElseIf", WalkEndValue);
+			WalkKey(a, ManifestStrings.ResolveString(-42072751), WalkIsEnabled);
 			return;
 		}
 		catch (Exception ex)
@@ -125,6 +116,38 @@
 		}
 	}
 
+	private void WalkKey(ContentVisitor a, string b, Action<ContentVisitor> c)
+	{
+		try
+		{
+			a.BeginKey(b);
+			c(a);
+		}
+		catch (Exception ex)
+		{
+			// By default the failure goes on to Accept, which reports it and ends the walk.
+			if (!continueAfterKeyError)
+				throw;
+			// Reported at once, while the visitor is still at the key that failed.
+			a.ReportError(this, ex);
+		}
+	}
+
+	private void WalkChild(ContentVisitor a)
+	{
+		Element element = GetChild();
+		if (element == null)
+		{
+			a.BeginBlock();
+		}
+		// The child's reference goes to ProcessResource only when both the child and the
+		// stored visitor are present.
+		if (element != null && GetVisitor() != null)
+		{
+			GetVisitor().ProcessResource(element.GetReference());
+		}
+	}
+
 	public string GetStartValue()
 	{
 		return GetNameValue(ManifestStrings.ResolveString(-42059125));
@@ -135,6 +158,15 @@
 		SetNameValue(ManifestStrings.ResolveString(-42059125), a);
 	}
 
+	private void WalkStartValue(ContentVisitor a)
+	{
+		// A missing start value makes the visitor open a block for that key.
+		if (GetStartValue() == null)
+		{
+			a.BeginBlock();
+		}
+	}
+
 	public string GetEndValue()
 	{
 		return GetNameValue("ElseIf");
@@ -145,6 +177,11 @@
 		SetNameValue("ElseIf", a);
 	}
 
+	private void WalkEndValue(ContentVisitor a)
+	{
+		GetEndValue();
+	}
+
 	public bool? GetIsEnabled()
 	{
 		return GetBoolValue(ManifestStrings.ResolveString(-42072751));
@@ -153,6 +190,25 @@
 	public void SetIsEnabled(bool? a)
 	{
 		SetBoolValue(ManifestStrings.ResolveString(-42072751), a);
+	}
+
+	private void WalkIsEnabled(ContentVisitor a)
+	{
+		GetIsEnabled();
+	}
+
+	public bool GetContinueAfterKeyError()
+	{
+		return continueAfterKeyError;
+	}
+
+	/// <summary>
+	/// Chooses whether Accept goes on with the next key after one of this element's four keys
+	/// has failed. Off by default. A failure in the base walk ends the walk either way.
+	/// </summary>
+	public void SetContinueAfterKeyError(bool a)
+	{
+		continueAfterKeyError = a;
 	}
 
 	public override void ResetElements()
